The sales folder can only tell how many documents a filter set matches by switching to it. That replaces the filters in use and disposes the list on screen, so a user cannot compare saved configurations, or judge a half-edited filter set, without losing the current view.

Callers should be able to get the number of matching documents for any filter set and for any saved configuration. That number must equal what the list would show, and the current filters, sorting and list must stay as they are. A list load under way should also keep the filters and sorting it began loading with.

The only route from filters to documents is GetSalesFolderDocumentsAsync. It disposes the current list presenter, reads the highlighting period, builds a filter builder, loads the documents, narrows them by category and wraps the result in a new SalesFolderDocumentListPresenter. Nothing in that chain accepts a filter set. CreateFilterBuilderAsync walks _filters, FilterByCategoryAsync asks GetFilterAsync for entries of _filters, and GetDocumentsAsync loads _documentCollection with _sorting.

So the need comes from private steps that are tied to the presenter's own state. The steps themselves are right; they just cannot be pointed at anything else. A caller who wants a number for some other set has to install that set, request the list, count it and put the old set back, and by then the old list presenter is already disposed.

A concrete case shows the cost. Say the current filters list 25 documents, and a saved configuration has a category selection, no full text search, and a builder that lets 40 documents through, of which 12 fall in the category. Today the 12 is reachable only by making that configuration current, and the presenter holding the 25 is disposed at the start of the request. With the new method the caller receives 12, and CurrentSalesFolderDocumentListPresenter still refers to the presenter with the 25.

I considered counting straight after LoadItems and skipping the category step, since that would avoid creating the wrappers. It gives 40 in the example above, which contradicts the list the user sees on opening the configuration. Category narrowing works on a list of SalesFolderDocument, so the wrappers are needed whenever that stage applies. One shared path is worth more to me than a shortcut that needs its own rules.

Another option is a throwaway second presenter. The User property already builds a new OcbSalesFolderPresenter on every access, so a caller could count on one of those. But the caller would have to know whether the scope is a user, a campaign or a customer, and would still get a whole list presenter, probably with disposal to look after, when all it wants is an integer. The presenter already holds the delegate for its scope, so the count belongs here.

I therefore pass the inputs in. A private LoadFilteredDocumentsAsync takes the collection, the filters, the sorting and the highlighting period, and runs the two stages in today's order: builder during the load, category afterwards. The list request hands it _documentCollection, _filters and _sorting. The count hands it the given filters and a collection of its own. Both results come from the same code, so they cannot drift apart in what they include.

The separate collection matters. _documentCollection is a single instance that is reloaded, so counting on it would replace the contents behind the list being shown, and an overlapping list load could enumerate the wrong items. The field's own description says _getDocumentCollectionFunc gives every filter its own instance, so calling it once per count fits how it is already used. I still want to check that the business layer accessors behind it really return separate instances.

The rule that an active full text search overrides the category filter has to hold for counts too. Take the same set with 40 documents passing the builder and 12 in the category, but with full text search active: the list shows 40, because the category pass is skipped, and the count returns 40 as well. The condition itself does not change; only the filters it inspects now come from the argument.

Looking up a filter by type is needed both for the presenter's own set and for a passed one. I move the First call and the cast into a small static helper and let GetFilterAsync use it. A set without the requested type still fails in First, and a mismatched class still fails in the cast. A set passed for counting must therefore contain a full text filter and a category filter, which is what a list request demands of the set in use today, and I state that in the method's description.

There is one timing effect on the list request. At present _filters is read again for the category stage after the load has finished, and _sorting is read inside the scheduled delegate. If SetFilters is called while a load is running, the builder can come from the old set and the category from the new one. Passing both as arguments fixes them when loading begins, so the result belongs to one set. A change made during a load takes effect with the next request, which is the behaviour I want.

For sorting, the count uses DocumentNameAscending. LoadItems takes a sorting builder, so something has to be supplied, and order has no influence on how many documents come back. A fixed value keeps the count independent of _sorting and avoids reading a saved sorting that would not be used. The highlighting period is different: the document factory takes it, and I would rather give it the real value than invent one and hope that no category depends on it.

The saved configuration variant is thin. It gets the filters through GetFilterConfigurationAsync and passes them to the general count. It neither marks the configuration as last used nor installs its filters, because looking at a number is not choosing a configuration. The Default configuration goes the same way and probably yields the count for an empty filter set. The cost is one load per call, which a caller showing many configurations should bear in mind.

Several descriptions would become wrong and need to follow. The file header says every later load reuses the one collection, the field descriptions tie the delegate to filter creation and the collection to every GetDocumentsAsync call, and the constructor remark speaks of every request. Each of them should now separate list requests from counts. The public members that exist today keep their signatures, so the places that construct this presenter for a user, a campaign or a customer need nothing.

Tests should pin the 12 and the 40 from the two examples, and compare each count with the length of the list obtained after actually setting the same filters. They should check that a count leaves the filters, the sorting and CurrentSalesFolderDocumentListPresenter alone and that the presenter is not disposed. Another case should count while a list is on display and confirm that _documentCollection is not reloaded. A last one should call SetFilters during a running load and expect the finished list to match the earlier set in both stages.

@@ -2,10 +2,12 @@
  * Builds the sales folder document list for a user, a campaign or a customer, and manages the
  * filters, sorting and saved filter configurations behind it. Each constructor supplies two
  * accessor delegates, and the private constructor fetches one document collection up front that
- * every later load reuses. Filters are created lazily in a fixed order: category, label, full
- * text. A document request first turns them into a filter builder, then loads and sorts on the
- * task scheduler, and finally may narrow by category in memory. Saved configurations go through a
- * stored filter presenter, and the in-memory list is kept in step after each persisted change.
+ * every later list request reuses. Filters are created lazily in a fixed order: category, label,
+ * full text. A document request first turns them into a filter builder, then loads and sorts on the
+ * task scheduler, and finally may narrow by category in memory. Document counts for other filter
+ * sets take the same steps on a collection of their own, so the current list is not disturbed.
+ * Saved configurations go through a stored filter presenter, and the in-memory list is kept in step
+ * after each persisted change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,15 @@
 		/// </summary>
 		private readonly User _user;
 		/// <summary>
-		/// Re-invoked each time a new set of empty filters is built, so every filter gets its own
-		/// collection instance rather than sharing _documentCollection.
+		/// Re-invoked each time a new set of empty filters is built and each time documents are
+		/// counted, so every filter and every count gets its own collection instance rather than
+		/// sharing _documentCollection.
 		/// </summary>
 		private readonly Func<SalesFolderDocumentCollection> _getDocumentCollectionFunc;
 		private readonly Func<SalesFolderLabelNodeCollection> _getLabelNodeCollectionFunc;
 		/// <summary>
-		/// Fetched once in the constructor and reloaded by every GetDocumentsAsync call with the
-		/// current filter and sorting builders.
+		/// Fetched once in the constructor and reloaded by every GetSalesFolderDocumentsAsync call
+		/// with the current filter and sorting builders. Document counts never load it.
 		/// </summary>
 		private readonly SalesFolderDocumentCollection _documentCollection;
 		private readonly SalesFolderStoredFilterPresenter _salesFolderStoredFilterPresenter;
@@ -84,7 +87,8 @@
 			_getDocumentCollectionFunc = getSalesFolderDocumentCollectionFunc;
 			_getLabelNodeCollectionFunc = getSalesFolderLabelNodeCollectionFunc;
 			// Evaluated here, not lazily, so the collection exists before any load and the same
-			// instance is reused for every request.
+			// instance is reused for every list request. Document counts fetch their own
+			// collection instead.
 			_documentCollection = _getDocumentCollectionFunc();
 			_salesFolderStoredFilterPresenter = new SalesFolderStoredFilterPresenter();
 		}
@@ -102,7 +106,7 @@
 		public async Task<T> GetFilterAsync<T>(SalesFolderFilterItemType filterType) where T : SalesFolderFilterBase
 		{
 			await CreateFiltersIfNeededAsync();
-			return (T)_filters.First(x => x.Type == filterType);
+			return GetFilterOfType<T>(_filters, filterType);
 		}
 
 		public async Task<SalesFolderDocumentListPresenter> GetSalesFolderDocumentsAsync()
@@ -110,13 +114,42 @@
 			// The previous list presenter is disposed before a new one replaces it.
 			CurrentSalesFolderDocumentListPresenter?.Dispose();
 			var documentHighlightingInDays = await GetHighlightingPeriodInDaysAsync();
-			var filterBuilder = await CreateFilterBuilderAsync();
-			// Filters run in two stages: the builder filters during the load, and the category
-			// filter is then applied to the loaded list.
-			var documents = await GetDocumentsAsync(documentHighlightingInDays, filterBuilder);
-			documents = await FilterByCategoryAsync(documents);
+			await CreateFiltersIfNeededAsync();
+			// The filters and the sorting are handed over once, so a change made while the load is
+			// running only affects the next request.
+			var documents = await LoadFilteredDocumentsAsync(_documentCollection,
+				_filters,
+				_sorting,
+				documentHighlightingInDays);
 			CurrentSalesFolderDocumentListPresenter = new SalesFolderDocumentListPresenter(_user, documents, documentHighlightingInDays);
 			return CurrentSalesFolderDocumentListPresenter;
+		}
+
+		/// <summary>
+		/// Returns how many documents GetSalesFolderDocumentsAsync would list with the given
+		/// filters. The presenter's own filters, sorting and current list stay untouched. The set
+		/// must contain a full-text and a category filter, as a set passed to SetFilters must.
+		/// </summary>
+		public async Task<int> GetDocumentCountAsync(IEnumerable<SalesFolderFilterBase> filters)
+		{
+			var documentHighlightingInDays = await GetHighlightingPeriodInDaysAsync();
+			// A separate collection is loaded, because _documentCollection belongs to the current
+			// list. The sorting has no influence on the count, so a fixed one is used.
+			var documents = await LoadFilteredDocumentsAsync(_getDocumentCollectionFunc(),
+				filters,
+				SalesFolderDocumentSorting.DocumentNameAscending,
+				documentHighlightingInDays);
+			return documents.Count;
+		}
+
+		/// <summary>
+		/// Returns how many documents the given configuration matches, without applying it or
+		/// marking it as last used.
+		/// </summary>
+		public async Task<int> GetFilterConfigurationDocumentCountAsync(AvailableFilterConfiguration<AvailableFilterType> configuration)
+		{
+			var filters = await GetFilterConfigurationAsync(configuration);
+			return await GetDocumentCountAsync(filters);
 		}
 
 		public void SetSorting(SalesFolderDocumentSorting sorting)
@@ -274,10 +307,36 @@
 			};
 		}
 
-		private async Task<List<SalesFolderDocument>> FilterByCategoryAsync(List<SalesFolderDocument> filteredDocuments)
-		{
-			var fullTextFilter = await GetFilterAsync<OcbSalesFolderFullTextSearchFilter>(SalesFolderFilterItemType.FullTextSearch);
-			var categoryFilter = await GetFilterAsync<SalesFolderCategoryFilter>(SalesFolderFilterItemType.Category);
+		private static T GetFilterOfType<T>(IEnumerable<SalesFolderFilterBase> filters, SalesFolderFilterItemType filterType)
+			where T : SalesFolderFilterBase
+		{
+			return (T)filters.First(x => x.Type == filterType);
+		}
+
+		/// <summary>
+		/// Shared by the document list and the document counts, so both always agree on which
+		/// documents a filter set matches.
+		/// </summary>
+		private async Task<List<SalesFolderDocument>> LoadFilteredDocumentsAsync(SalesFolderDocumentCollection documentCollection,
+			IEnumerable<SalesFolderFilterBase> filters,
+			SalesFolderDocumentSorting sorting,
+			int documentHighlightingInDays)
+		{
+			// Filters run in two stages: the builder filters during the load, and the category
+			// filter is then applied to the loaded list.
+			var filterBuilder = await CreateFilterBuilderAsync(filters);
+			var documents = await GetDocumentsAsync(documentCollection,
+				filterBuilder,
+				sorting,
+				documentHighlightingInDays);
+			return await FilterByCategoryAsync(documents, filters);
+		}
+
+		private async Task<List<SalesFolderDocument>> FilterByCategoryAsync(List<SalesFolderDocument> filteredDocuments,
+			IEnumerable<SalesFolderFilterBase> filters)
+		{
+			var fullTextFilter = GetFilterOfType<OcbSalesFolderFullTextSearchFilter>(filters, SalesFolderFilterItemType.FullTextSearch);
+			var categoryFilter = GetFilterOfType<SalesFolderCategoryFilter>(filters, SalesFolderFilterItemType.Category);
 			// An active full-text search overrides the category filter, so the in-memory category
 			// pass is skipped.
 			if (!fullTextFilter.IsActive && categoryFilter.IsActive)
@@ -287,11 +346,10 @@
 			return filteredDocuments;
 		}
 
-		private async Task<SalesFolderDocumentCollectionFilterBuilder> CreateFilterBuilderAsync()
-		{
-			await CreateFiltersIfNeededAsync();
+		private async Task<SalesFolderDocumentCollectionFilterBuilder> CreateFilterBuilderAsync(IEnumerable<SalesFolderFilterBase> filters)
+		{
 			var filterBuilder = new SalesFolderDocumentCollectionFilterBuilder();
-			foreach (var filter in _filters)
+			foreach (var filter in filters)
 			{
 				// A filter returns true to stop the loop, so the filters after it add nothing to
 				// the builder.
@@ -304,7 +362,10 @@
 			return filterBuilder;
 		}
 
-		private async Task<List<SalesFolderDocument>> GetDocumentsAsync(int documentHighlightingInDays, SalesFolderDocumentCollectionFilterBuilder filterBuilder)
+		private async Task<List<SalesFolderDocument>> GetDocumentsAsync(SalesFolderDocumentCollection documentCollection,
+			SalesFolderDocumentCollectionFilterBuilder filterBuilder,
+			SalesFolderDocumentSorting sorting,
+			int documentHighlightingInDays)
 		{
 			var filteredDocuments = new List<SalesFolderDocument>();
 			// Loading and wrapping run inside the scheduled delegate. The list is filled there and
@@ -313,8 +374,8 @@
 			await CustomTaskScheduler.Schedule(
 				() =>
 				{
-					_documentCollection.LoadItems(filterBuilder, CreateSortingBuilderInternal(_sorting));
-					foreach (var documentBl in _documentCollection)
+					documentCollection.LoadItems(filterBuilder, CreateSortingBuilderInternal(sorting));
+					foreach (var documentBl in documentCollection)
 					{
 						var document = SalesFolderDocumentFactory.Create(_user, documentBl, documentHighlightingInDays);
 						filteredDocuments.Add(document);
